The dashboard health segments are meant to answer "where is the fleet degraded?", but the rows for device types outside the curated groups are always sorted by how many devices they hold. A small type that is completely offline therefore sits below large, healthy ones, where an operator can easily miss it. Let a caller of the segment builder ask for those rows with the most offline devices first. Curated groups must stay ahead of them in their fixed order, and callers that ask for nothing must get the order they get today.

The segment model describes itself as answering "where is the fleet degraded?", yet nothing about degradation influences where a residual row lands. The residual loop sorts the uncovered type keys by bucket size, descending, and breaks ties by type key without regard to case. The online count is only worked out inside the loop body, after the order is settled, so it reaches the row but never the position. That is the cause: the number that matters most for the question arrives too late to be used.

Take two uncovered types, `printer` with 40 devices all online and `ups` with 3 devices all offline. Today the sort compares 40 with 3, so `printer` comes first at 40 of 40 online and `ups` follows at 0 of 3. With offline-first ordering the comparison is 0 offline against 3 offline, so `ups` leads and `printer` follows. The rows themselves carry the same keys, totals and online counts in both cases; only their sequence differs.

I want this to be a choice and not a new default. The dashboard tab calls `Build` with the devices and the two projections and nothing else, and a tile list that suddenly rearranges itself as devices go up and down is a visible change nobody has asked that surface to take. An optional trailing parameter on `Build`, defaulting to the device-count order, lets that call compile as it stands and return the same sequence. A surface that wants trouble at the top opts in.

I could leave `Build` alone and let the caller re-sort the result. That pushes work outward that belongs here: the caller would have to separate curated from residual rows, keep the first set fixed, and repeat the tie-breaking rules. I also prefer a small enum to a boolean, because a bare `true` at a call site says nothing about what it switches, while `DashboardResidualOrder.OfflineCount` reads on its own. It also leaves room for another ordering, such as by offline share, without a second flag.

I settle on the absolute number of offline devices over the percentage. A percentage would put a type with one device, offline, above a type with 30 of 60 down, which seems the worse answer for someone deciding where to look first. When offline counts are equal the existing rules take over: larger type first, then the type key ignoring case. A fleet with no residual device offline therefore looks the same under either setting, which makes the option calm when nothing is wrong.

The online count needs care. The dashboard's predicate reads the current time on every call, so evaluating it once for sorting and again for the row could give two different answers for a device right at the edge of its window. The row could then contradict its own position. I therefore compute type, total and online count together per bucket, sort on those values, and build the row from the same values. The predicate still runs once per residual device per build, as it does now.

Both orderings can share one chain. The leading sort key is the offline count when that order is requested and a constant zero otherwise, so in the default case every row ties on it and the count and type-key rules decide exactly as before. That avoids two parallel sort expressions that could drift apart. The class summary states descending count as the only residual order, so that sentence has to mention the alternative, and the summary on `Build` should say that curated groups are unaffected.

Tests should pin the `printer` and `ups` case under both settings, with the argument omitted as well as given. One case should have equal offline counts and different totals, and another equal offline counts and totals, to fix both tie-breaks. A further case should have a curated group with offline devices and confirm that it neither moves nor falls behind a residual row. Finally, a counting predicate can check that each residual device is asked about only once under the offline-first order.

@@ -1,6 +1,19 @@
 using ZaltaTro.Core.Config;
 
 namespace ZaltaTro.Core.Fleet;
+
+/// <summary>
+/// How <see cref="DashboardHealthSegments.Build{T}"/> orders the residual rows. Curated
+/// groups keep their given order under every value.
+/// </summary>
+public enum DashboardResidualOrder
+{
+    /// <summary>Largest device count first.</summary>
+    DeviceCount,
+
+    /// <summary>Most offline devices first, then largest device count.</summary>
+    OfflineCount
+}
 
 /// <summary>
 /// The composite "where is the fleet degraded?" <see cref="DashboardHealthSegment"/>
@@ -11,7 +24,9 @@
 ///   group is a <c>0 of 0</c>, not a hidden card, so a small topology reads as an
 ///   honest "no APs at this site" rather than a missing tile.</description></item>
 ///   <item><description>RESIDUAL rows, one per device type that is NOT swallowed by any
-///   curated group, in descending-count order with case-insensitive type-key ties. These
+///   curated group, in descending-count order with case-insensitive type-key ties, or with
+///   the most offline devices first when the caller asks for
+///   <see cref="DashboardResidualOrder.OfflineCount"/>. These
 ///   carry the stored type string as their key and the short label from
 ///   <see cref="DeviceTypeLabel.Friendly(string)"/>, so an unrecognized type still
 ///   appears as its own row instead of being silently merged into a neighbouring
@@ -44,13 +59,15 @@
 
     /// <summary>
     /// Devices are grouped once by type, then read twice: the curated groups come first in their
-    /// given order, then the residual types.
+    /// given order, then the residual types. <paramref name="residualOrder"/> sorts the residual
+    /// rows only; it never moves a curated group.
     /// </summary>
     public static IReadOnlyList<DashboardHealthSegment> Build<T>(
         IReadOnlyList<T> devices,
         Func<T, string> deviceType,
         Func<T, bool> isOnline,
-        IReadOnlyList<DashboardHealthCuratedGroup>? curated = null)
+        IReadOnlyList<DashboardHealthCuratedGroup>? curated = null,
+        DashboardResidualOrder residualOrder = DashboardResidualOrder.DeviceCount)
     {
         curated ??= DefaultCuratedGroups;
 
@@ -95,17 +112,25 @@
         }
 
         // Then every type NOT covered by a curated group, each keyed BY ITS TYPE
-        // STRING, so the operator sees the actual type as its own segment.
-        foreach (var type in byType.Keys
-                     .Where(t => !covered.Contains(t))
-                     .OrderByDescending(t => byType[t].Count)
-                     .ThenBy(t => t, StringComparer.OrdinalIgnoreCase))
+        // STRING, so the operator sees the actual type as its own segment. The online
+        // count is taken once per type, so a row's position and its numbers always agree.
+        var residual = byType
+            .Where(entry => !covered.Contains(entry.Key))
+            .Select(entry => (
+                Type: entry.Key,
+                Total: entry.Value.Count,
+                Online: entry.Value.Count(isOnline)));
+        // In DeviceCount order the leading key is the same for every row, so the device
+        // count decides.
+        var offlineFirst = residualOrder == DashboardResidualOrder.OfflineCount;
+        foreach (var (type, total, online) in residual
+                     .OrderByDescending(r => offlineFirst ? r.Total - r.Online : 0)
+                     .ThenByDescending(r => r.Total)
+                     .ThenBy(r => r.Type, StringComparer.OrdinalIgnoreCase))
         {
-            var bucket = byType[type];
-            var online = bucket.Count(isOnline);
             // The row key stays the stored type string; only the label is shortened.
             var label = DeviceTypeLabel.Friendly(type);
-            segments.Add(new DashboardHealthSegment(type, label, bucket.Count, online, true));
+            segments.Add(new DashboardHealthSegment(type, label, total, online, true));
         }
 
         return segments;
